When a multi-strategy data string is long enough to be sent in pieces, the cut falls at a fixed character count, even when that lands in the middle of a character stored as two UTF-16 units, such as an emoji or a rare CJK ideograph. Each half then travels in a separate piece and is not valid text by itself, so the strategy data can be damaged without any error. Both ways of sending the data should keep such characters whole. Pieces must still hold at most 30000 characters, and data without such a character at a cut must be divided exactly as today.

MultiStrategyDataSet divides request.MultiStrategyData with the same loop in two places, once for the JSON body and once for the nested packer. Each loop takes Substring(0, 30000) while more than 30000 characters remain, then adds whatever is left. That count is in UTF-16 units, not whole characters, and nothing looks at what sits on either side of the cut.

A character outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low one. If the high one is the last unit of a chunk, the low one opens the next chunk. The chunks become separate values, so the halves are never adjacent again before the text is turned into bytes. A lone surrogate has no valid encoding, and .NET encoders by default substitute a replacement for it rather than fail. The JSON body is probably encoded as UTF-8, where each half would become U+FFFD. What the packer does with a lone half depends on its own encoding, which still has to be checked, but handing it half a character cannot be right in any encoding.

Take 29999 letters followed by one emoji, 30001 units in all. Under the present lines the length exceeds 30000, so the first chunk is the letters plus the high surrogate and the second is the low surrogate alone. Under the new lines the first chunk is the 29999 letters and the second is the complete emoji, two units long. Joining the chunks gives the original string in both cases, but only in the second is each chunk well formed by itself.

The remedy is to look at the proposed cut and, if a surrogate pair straddles it, end that chunk one unit earlier. Moving the cut forward instead would also keep the pair whole, but it would make a chunk of 30001 units, and the receiving side may well rely on 30000 as a ceiling. Measuring chunks in encoded bytes would be a larger change: it would move the cuts for ordinary Chinese text as well, and nothing here suggests the limit is meant in bytes. Stepping back by one keeps the limit and leaves every cut alone in data where no pair straddles one.

Since both loops have the same flaw, I want the rule written once. A private static SplitMultiStrategyData takes the string and returns the list, and both branches call it, so the two ways of sending cannot drift apart on where they cut. It walks a start index instead of repeatedly shortening the string, which makes the boundary test a plain char.IsSurrogatePair on the last unit of the proposed chunk. That call also looks at the following unit, which always exists because the loop runs only while more than 30000 units remain.

The ordinary cases stay put. An empty string still gives one empty chunk, exactly 30000 characters give one chunk, and 65000 characters with no pair at a cut give 30000, 30000 and 5000. A null string still fails on reading Length, at the same point in each branch. A surrogate that is already unpaired in the input is not a pair, so the cut stays where it is and that defect passes through as before; repairing bad input is not this method's business.

One consequence is worth knowing: shortening a chunk shifts the later cuts, so the number of chunks can grow by one. A string of 60000 units with a pair across the first cut and none at the next goes out as 30000 and 30000 today, and would go out as 29999, 30000 and 1. The receiver probably just joins the pieces in order, since the last one already varies in length, so I do not expect that to matter. The field tags and the order of the chunks do not change.

A test should pin the 30001-unit example, the 60000-unit one, and the plain lengths 0, 30000 and 65000. For each it should check that the chunks join back to the input, that none exceeds 30000 units, and that none begins or ends with half of a pair. The summary comment at the top speaks of 30000-character chunks, which would no longer be strictly true, so it has to state the limit as a maximum.

@@ -4,7 +4,8 @@
  * not rethrown: each exception handler records them on the reply it captured, with a code when the
  * exception is a UfxException. The algo-bus query declares twelve request fields and copies each
  * result row into a response item. The multi-strategy set cuts its data string into
- * 30000-character chunks and sends them either as a JSON ESB body or as a nested packed buffer,
+ * chunks of at most 30000 characters, never inside a surrogate pair, and sends them either as a
+ * JSON ESB body or as a nested packed buffer,
  * depending on UfxCallback settings.
  */
 using TORREBEX.Communication;
@@ -138,6 +139,28 @@
 			return reply;
 		}
 
+		// Chunking example: 65000 characters give 30000, 30000 and 5000; exactly 30000 gives one
+		// chunk, and an empty string gives one empty chunk.
+		private static List<string> SplitMultiStrategyData(string data)
+		{
+			List<string> chunks = new List<string>();
+			int start = 0;
+			while (data.Length - start > 30000)
+			{
+				int length = 30000;
+				// Each chunk is encoded as a separate value, so a surrogate pair lying across the
+				// cut moves whole into the next chunk.
+				if (char.IsSurrogatePair(data, start + length - 1))
+				{
+					length--;
+				}
+				chunks.Add(data.Substring(start, length));
+				start += length;
+			}
+			chunks.Add(data.Substring(start));
+			return chunks;
+		}
+
 		public async Task<Reply<MultiStrategyDataSetResponse>> MultiStrategyDataSet(MultiStrategyDataSetRequest request)
 		{
 			UfxFunction ufxFunction = new UfxFunction(SysNodeId)
@@ -162,16 +185,7 @@
 						jsonWriter.WriteValue(request.AssetProp);
 						jsonWriter.WritePropertyName("44110");
 						jsonWriter.WriteValue(request.MultiStrategyDataType);
-						List<string> chunks = new List<string>();
-						string remaining = request.MultiStrategyData;
-						// Chunking example: 65000 characters give 30000, 30000 and 5000; exactly
-						// 30000 gives one chunk, and an empty string gives one empty chunk.
-						while (remaining.Length > 30000)
-						{
-							chunks.Add(remaining.Substring(0, 30000));
-							remaining = remaining.Substring(30000);
-						}
-						chunks.Add(remaining);
+						List<string> chunks = SplitMultiStrategyData(request.MultiStrategyData);
 						StringBuilder chunkBuilder = new StringBuilder();
 						using (JsonWriter chunkWriter = new JsonTextWriter(new StringWriter(chunkBuilder)))
 						{
@@ -213,14 +227,7 @@
 				{
 					clobPacker.AddField("44266", T2PackerFieldType.S, 16000000, 4);
 				}
-				List<string> chunks = new List<string>();
-				string remaining = request.MultiStrategyData;
-				while (remaining.Length > 30000)
-				{
-					chunks.Add(remaining.Substring(0, 30000));
-					remaining = remaining.Substring(30000);
-				}
-				chunks.Add(remaining);
+				List<string> chunks = SplitMultiStrategyData(request.MultiStrategyData);
 				foreach (string chunk in chunks)
 				{
 					clobPacker.AddValue(chunk);
